If an index is removed while it is being loaded, the load still stores what it read once it finishes. That undoes the removal. The data may have been read before the change that prompted the removal, and it is then kept for the whole refresh time. A removal during a load should be honoured, so that the next request reads the source again.

Today `Remove` only drops the dictionary entry. `GetOrAddAsync` does its loading under `_loadLock`, and `Remove` never takes that lock. Once the second check under the lock fails, the loader calls `ReadAsync`, which can take a while for a slow database query or a large file. It then writes the result with `_data[indexName] = data` without condition. Suppose `Remove` runs in that window, for example because the file or table behind the index has just changed. The entry it drops is either the old one or none, and a moment later the loader puts back data that was read before the change. Nothing marks that data as suspect. It gets a fresh load time, so `IsCurrent` keeps serving it until the refresh time runs out. When the refresh time is 0 or less, it is served until some later `Remove`.

One obvious fix is to make `Remove` wait on `_loadLock`. `Remove` is synchronous, though, and that lock is shared by every index. A removal would block its thread behind any slow load of an unrelated index. Instead I count removals per index name. The loader notes the count before reading and compares it after reading. If the count has changed, the loader gives the data to its own caller but does not store it. That caller asked before the removal, so an answer from the read it started is reasonable. The next request finds no entry and reads the source again.

Comparing and then storing must be atomic with respect to `Remove`. Otherwise a `Remove` could run between the comparison and the write, and the old race would come back in a smaller form. So `Remove` updates the count and drops the entry while holding a plain monitor on the counter dictionary, and the loader holds the same monitor while it compares and stores. These critical sections are tiny, so nothing waits on I/O. `GetRemovalCount` takes the same monitor. Monitors are reentrant, so it can be called from inside the store section. The count is taken after the second check under `_loadLock`, just before `ReadAsync`. A removal that happens before that point already shows up as a missing entry. If reading throws, nothing is stored, as before, and the existing comment about the older entry staying in place still holds. Each name ever passed to `Remove` keeps one counter. Index names probably come from configuration, so this stays small.

Take an index "sales" with a refresh time of 5. A load starts with a removal count of 0, and the source changes during the read. A caller then calls `Remove("sales")`, which moves the count to 1. Under the present lines, the old content is stored and returned to everyone for up to 5 minutes. Under the new lines, the loader sees 1 instead of 0 and returns the data only to its own caller. The next `GetOrAddAsync("sales")` loads the changed source. When no removal happens during a read, the count matches and behaviour is unchanged.

A test should start a load against a slow source, call `Remove` before it completes, and await the load. It should then check that the following `GetOrAddAsync` returns a different `IndexData` instance. A second test should check that a load with no removal in between is still cached.

@@ -20,6 +20,11 @@
     public class DataStorage : IDataStorage
     {
         private readonly ConcurrentDictionary<string, IndexData> _data = new ConcurrentDictionary<string, IndexData>();
+        /// <summary>
+        /// How often each index has been removed. A load compares it before and after reading, so
+        /// a Remove during a read is not undone. Locking it also guards storing and dropping entries.
+        /// </summary>
+        private readonly Dictionary<string, long> _removals = new Dictionary<string, long>();
         /// <summary>
         /// A single lock for all indexes, so loads run one at a time and a slow database read also
         /// delays loading any other index.
@@ -56,8 +61,19 @@
                 }
                 // If reading fails, the exception leaves here, any older entry stays in the
                 // dictionary, and finally still releases the lock.
+                // Counted before the read starts, so a Remove arriving while the source is being
+                // read can be noticed afterwards.
+                long removals = GetRemovalCount(indexName);
                 data = IndexData.Create(await ReadAsync(index), index.Mapping);
-                _data[indexName] = data;
+                lock (_removals)
+                {
+                    // A Remove during the read means this data may predate whatever prompted it,
+                    // so it goes to this caller only and the next request loads the index again.
+                    if (GetRemovalCount(indexName) == removals)
+                    {
+                        _data[indexName] = data;
+                    }
+                }
                 return data;
             }
             finally
@@ -68,7 +84,19 @@
 
         public void Remove(string indexName)
         {
-            _data.TryRemove(indexName, out _);
+            lock (_removals)
+            {
+                _removals[indexName] = GetRemovalCount(indexName) + 1;
+                _data.TryRemove(indexName, out _);
+            }
+        }
+
+        private long GetRemovalCount(string indexName)
+        {
+            lock (_removals)
+            {
+                return _removals.TryGetValue(indexName, out long count) ? count : 0;
+            }
         }
 
         private bool IsCurrent(IndexData data, IndexDefinition index)
